LoadAssetSpriteManager can only place a sprite's pivot at the centre or the middle of an edge. An image that should hang from a corner, or turn around a point such as a character's feet, has to be corrected with position offsets elsewhere. Load and LoadNoCache should offer the four corners beside the present five choices, and should also accept an exact pivot as a Vector2 in place of the integer choice. Existing calls must keep their results. The one visible difference is that integers 5 to 8, which give the centre today, now mean corners.

The pivot decides which point of an image sits on the object's position, and which point it scales and turns around. Right now a caller picks it through an integer that stands for one of five enum members, and the callback turns that integer into a Vector2 just before Sprite.Create. Five results are possible: the centre and the middles of the four edges. Nothing else can be expressed, although Sprite.Create itself takes any point.

The limit comes from what is stored between the request and the callback. The component keeps the integer in m_spritePivotType, so by the time LoadEnd runs the only information left is a choice from a short list. Even if a caller knows the exact point it wants, there is no place to put it. Adding more branches to the chain in LoadEnd would widen the list but would leave that gap as it is.

So I want to store the point instead of the choice. The field becomes a Vector2 called m_spritePivot, and whatever form the caller uses is turned into a point when the load is requested. LoadEnd then has no decision to make: it hands the stored point to Sprite.Create. Both ways of asking meet in one value, and they cannot disagree.

For the corners, I append UP_LEFT, UP_RIGHT, DOWN_LEFT and DOWN_RIGHT after RIGHT. The order matters, because callers pass these members cast to int. With CENTER at 0 and RIGHT at 4, the new ones take 5 to 8 and every present number keeps its meaning. Sorting the corners in beside UP and DOWN would read a little better, but it would silently shift LEFT and RIGHT for anything that holds the raw number.

For an exact point, I add an overload of Load and one of LoadNoCache whose third parameter is a Vector2. An alternative is an extra enum member meaning custom, plus a setter to call first. That splits one request into two steps and makes it possible to choose custom and forget the point, or to carry an old point into a later load. A parameter ties the point to the request it belongs to.

Overload resolution needs a look, since the present methods have an optional integer. A call with only two strings can bind only to the integer form, because the Vector2 has no default. A call with an int cannot bind to the Vector2 form, because no conversion exists between them. The program's known calls cast the enum member to int, so they land where they land today, and none of them becomes ambiguous.

The integer forms become thin: each converts its choice and calls the Vector2 form of the same name. The body that clears m_loadCheck, stores the pivot and starts the request moves unchanged in order into the Vector2 form. That avoids a second copy of the request code, which would be easy to let drift. The only thing that now happens before the flag is cleared is a pure conversion that cannot fail for any integer.

The conversion goes into a private static method, ToPivot, with a switch over the enum. The default branch returns (0.5, 0.5), which keeps the present rule that an unknown number means the centre. Casting an arbitrary int to the enum type is legal in C# and does not throw, so 9 or -1 simply falls through to that branch. CENTER needs no case of its own for the same reason.

Take a texture 200 pixels wide and 100 high. With LEFT, which is 3, the present chain gives (0, 0.5), and the sprite's pivot in pixels is (0, 50). Under the new code ToPivot gives the same (0, 0.5), it is stored, and Sprite.Create receives it, so the pixel pivot is again (0, 50). That agrees with the test in the program that loads with LEFT and expects pivot.x to be 0.

Now pass 5 for the same texture. Today no branch matches, the pivot stays (0.5, 0.5), and the pixel pivot is (100, 50). Afterwards 5 is UP_LEFT, giving (0, 1) and a pixel pivot of (0, 100). Along with 6, 7 and 8, which become the other corners, this is the only argument that already compiles whose result changes. No enum member has that number at present, so a caller relying on it is unlikely, but it deserves to be stated openly.

An exact point such as (0.5, 0.1) has no present equivalent; the nearest choice is DOWN, which puts the pivot on the bottom edge. With the new overload the pixel pivot on the 200 by 100 texture becomes (100, 10). I do not clamp the point to the 0 to 1 range. Unity allows a pivot outside the image, which is useful for something that orbits a point beside it, and clamping would quietly give the caller a different point from the one requested.

Changing the field's type also changes its natural starting value, from 0, which meant the centre, to (0, 0), which would mean the lower left corner. Each load writes the field before it begins the request that carries the LoadEnd callback, so the starting value should never reach a sprite. I still initialise it to (0.5, 0.5), so that the resting state keeps meaning the centre. If a second load starts before the first has finished, the later pivot wins for both, exactly as the stored integer behaves today.

Some things I deliberately leave alone. The null check around Sprite.Create stays, as does the assignment to the SpriteRenderer that follows it. LoadNoCache keeps relying on the manager having been found earlier, and its comment about that moves along with the body and remains true. The comment about unknown values does move, from LoadEnd to the conversion method, because that is where the rule now lives. The header comment should also mention both ways of giving the pivot.

A test should load one image with each of the four corners and compare pivot.x and pivot.y with zero or the texture's width and height, which catches a swapped axis that a square check on one coordinate would miss. It should also load with an off-centre Vector2 through both Load and LoadNoCache, and with an undefined number such as 9 to hold the centre rule. Repeating the five old choices pins down that their numbers and results have not moved.

@@ -1,8 +1,8 @@
 /*
  * Component version of the asset sprite loader. It finds the AssetBundleManager in Awake, loads
  * one image from a bundle with a chosen pivot, and when LoadEnd runs it also puts the sprite on
- * this object's SpriteRenderer. Load and LoadNoCache set the pivot and reset the flag; callers can
- * poll LoadCheck and read GetSprite.
+ * this object's SpriteRenderer. Load and LoadNoCache take the pivot either as a SpritePivotType
+ * value or as an exact point, and reset the flag; callers can poll LoadCheck and read GetSprite.
  */
 using UnityEngine;
 
@@ -19,10 +19,16 @@
         DOWN,     // 下
         LEFT,     // 左
         RIGHT,    // 右
+        // Callers pass these as int, so new values go at the end to keep the numbers above.
+        UP_LEFT,    // 左上
+        UP_RIGHT,   // 右上
+        DOWN_LEFT,  // 左下
+        DOWN_RIGHT, // 右下
     }
 
     // 画像の座標
-    private int m_spritePivotType;
+    // (0, 0) is the lower left corner of the image and (1, 1) the upper right.
+    private Vector2 m_spritePivot = new Vector2(0.5f, 0.5f);
 
     // アセットバンドル用
     private AssetBundleManager m_assetBundleManager;
@@ -51,11 +57,23 @@
     /// </summary>
     public void Load(string fileName, string prefabName, int spritePivotType = (int)SpritePivotType.CENTER)
     {
+        Load(fileName, prefabName, ToPivot(spritePivotType));
+    }
+
+    /// <summary>
+    /// 画像の座標を直接指定して読み込みます
+    /// </summary>
+    /// <param name="spritePivot">
+    /// Pivot as a fraction of the image size, from (0, 0) at the lower left to (1, 1) at the upper
+    /// right. It is not clamped, so a point outside the image is allowed.
+    /// </param>
+    public void Load(string fileName, string prefabName, Vector2 spritePivot)
+    {
         // Cleared before the request so LoadCheck reads false until LoadEnd runs.
         m_loadCheck = false;
         Debug.Log("fileName = " + fileName + " prefabName = " + prefabName);
         // 画像の座標
-        m_spritePivotType = spritePivotType;
+        m_spritePivot = spritePivot;
 
         //==============
         // アセットバンドルを読込んでます
@@ -74,9 +92,21 @@
     /// </summary>
     public void LoadNoCache(string fileName, string prefabName, int spritePivotType = (int)SpritePivotType.CENTER)
     {
+        LoadNoCache(fileName, prefabName, ToPivot(spritePivotType));
+    }
+
+    /// <summary>
+    /// 画像の座標を直接指定して、キャッシュを保存せずに読み込みます
+    /// </summary>
+    /// <param name="spritePivot">
+    /// Pivot as a fraction of the image size, from (0, 0) at the lower left to (1, 1) at the upper
+    /// right. It is not clamped, so a point outside the image is allowed.
+    /// </param>
+    public void LoadNoCache(string fileName, string prefabName, Vector2 spritePivot)
+    {
         m_loadCheck = false;
         // 画像の座標
-        m_spritePivotType = spritePivotType;
+        m_spritePivot = spritePivot;
         // Unlike Load, this has no fallback lookup, so it relies on Awake having already found the
         // manager.
         m_assetData = m_assetBundleManager.BeginLoadNoCache(SingletonMonoBehaviour<GlobalManager>.Instance.assetUrl + fileName, prefabName, 1, new Callback(LoadEnd));
@@ -101,6 +131,38 @@
     }
 
     /// <summary>
+    /// 画像の座標の種類を、実際の座標に変換します
+    /// </summary>
+    /// <returns></returns>
+    private static Vector2 ToPivot(int spritePivotType)
+    {
+        // For example LEFT gives (0, 0.5), the middle of the left edge, and UP_LEFT gives (0, 1),
+        // the upper left corner.
+        switch ((SpritePivotType)spritePivotType)
+        {
+            case SpritePivotType.UP:
+                return new Vector2(0.5f, 1.0f); // 上
+            case SpritePivotType.DOWN:
+                return new Vector2(0.5f, 0.0f); // 下
+            case SpritePivotType.LEFT:
+                return new Vector2(0.0f, 0.5f); // 左
+            case SpritePivotType.RIGHT:
+                return new Vector2(1.0f, 0.5f); // 右
+            case SpritePivotType.UP_LEFT:
+                return new Vector2(0.0f, 1.0f); // 左上
+            case SpritePivotType.UP_RIGHT:
+                return new Vector2(1.0f, 1.0f); // 右上
+            case SpritePivotType.DOWN_LEFT:
+                return new Vector2(0.0f, 0.0f); // 左下
+            case SpritePivotType.DOWN_RIGHT:
+                return new Vector2(1.0f, 0.0f); // 右下
+            default:
+                // CENTER and any other value give the centre pivot.
+                return new Vector2(0.5f, 0.5f); // 中央
+        }
+    }
+
+    /// <summary>
     /// 読み込み終了コールバックです
     /// </summary>
     private void LoadEnd()
@@ -115,22 +177,13 @@
         //==============
         Texture2D _tmpTexture2D = (Texture2D)(m_assetData._asset);
 
-        // 画像の座標（指定がなければ中央）
-        Vector2 _pivot = new Vector2(0.5f, 0.5f);
-        // Any other value keeps the centre pivot; for example LEFT gives (0, 0.5), the middle of
-        // the left edge.
-        if (m_spritePivotType == (int)SpritePivotType.UP) { _pivot = new Vector2(0.5f, 1.0f); } // 上
-        else if (m_spritePivotType == (int)SpritePivotType.DOWN) { _pivot = new Vector2(0.5f, 0.0f); } // 下
-        else if (m_spritePivotType == (int)SpritePivotType.LEFT) { _pivot = new Vector2(0.0f, 0.5f); } // 左
-        else if (m_spritePivotType == (int)SpritePivotType.RIGHT) { _pivot = new Vector2(1.0f, 0.5f); } // 右
-
         Debug.Log("_tmpTexture2D = " + _tmpTexture2D);
 
         // With a null texture, m_sprite keeps the sprite from any earlier load and the renderer is
         // left unchanged, but the asset is still removed. The object needs its own SpriteRenderer.
         if (_tmpTexture2D != null)
         {
-            m_sprite = Sprite.Create(_tmpTexture2D, new Rect(0.0f, 0f, _tmpTexture2D.width, _tmpTexture2D.height), _pivot);
+            m_sprite = Sprite.Create(_tmpTexture2D, new Rect(0.0f, 0f, _tmpTexture2D.width, _tmpTexture2D.height), m_spritePivot);
             GetComponent<SpriteRenderer>().sprite = m_sprite;
         }
         // アセット情報を削除する
